The lobby tests can restart the game on the same phone, but they cannot cleanly start on a wiped phone. The one test that needs this repeats the reset steps inline. As a result, nothing pins down which state lives on the phone and which lives on the server.

Nobody checks any of these:
- that option changes survive a restart;
- that a guest on a fresh phone gets a new account with the starting money, the welcome and default options;
- that a Facebook user on a fresh phone gets back the same account without a second welcome or daily bonus.

Add these cases, with a reusable way to start on a new phone.

The file already has one way to simulate a later session. `Restart` resets the engine, registers the scenes, starts Intro and runs 3.5 seconds. Then it asserts that Main is loaded, because the saved account signs in by itself. Everything in PlayerPrefs and on the server carries over.

The opposite case, a different phone talking to the same server, is written out only once. `LinkIsRefusedWhenThatFacebookUserHasAnAccount` calls `Engine.Reset()`, `PlayerPrefs.DeleteAll()` and `Scenes.Register()` inline, and its doc comment spells out those calls. It cannot reuse `Restart`: with the prefs gone, nothing signs in by itself, so the `Loaded("Main")` assertion would fail. The test has to log in explicitly afterwards.

That inline sequence is the natural seed for a helper. I want `NewPhone()` next to `Restart`. It does the same three calls in the same order and starts no scene, leaving the caller to call `LoginAsGuest` or `LoginAsFacebook`. The link test then reads as its doc comment says, and the comment that names the raw calls has to change to name the helper instead. The header comment explains what `Restart` keeps, so it should also say what `NewPhone` drops.

Why a separate helper rather than a flag on `Restart`? `Restart` ends with the assertion that Main is loaded. A wiped phone never reaches Main without a manual login, so a `wipe` parameter would have to switch off half of `Restart`'s body and its assertion. Two small helpers, each with one clear meaning, read better in the tests than one helper whose contract changes with a bool.

With the helper in place, the gaps are easy to see.

First, settings persistence. `OptionsShowAndSaveTheSettings` checks that turning the music off and choosing the male voice write `bgm_sound` 0 and `voice_gender` "male" into PlayerPrefs. It also checks that the toggles follow at once. It never checks that the option popup reads those prefs back when it is built again. A popup that only kept the values in its own fields would pass today's test. So I extend the test: after the changes, call `Restart()`, press the option button again, run half a second and take the new `UIOptionPop.active`. On it, `tglBgm` must be off and `tglMale` on. `tglFemale` must be off and `tglEnglish` must still be on. The test starts from `LoginAsGuest`, and `Restart` relies on the saved account signing in by itself. That is probably true for guests too, since guest login appears to store `bq_account`. The Facebook-alert test expects that key to be cleared to "" when a guest goes back to sign in, which suggests a guest had set it.

Second, a guest on a new phone. A guest account lives only through what the phone has saved. So after `NewPhone()` and another `LoginAsGuest()`, the client should hold a different `user_account` from the first one. The new account should show the same starting screen the first test pins down: `txtGold "$150,000"` and `txtTicket "5"` after 1.5 seconds, with the welcome popup shown. The first account should still exist on the server as a guest, which I can check through `server.Accounts[first].Type`. For the options, the first guest turns the music off and picks the male voice before the wipe. After the wipe, `PlayerPrefs.GetInt("bgm_sound", 1)` must give 1 again, and the reopened option popup must show the defaults: music on, female voice, English. This is the mirror of the restart check, proving the settings are kept on the phone and nowhere else.

Third, a Facebook user on a new phone. `FacebookGetsWelcomeOnceAndADailyBonusADayCountingConsecutiveDays` shows the once-only welcome only across `Restart`, where the prefs survive. It therefore does not tell whether the welcome is remembered by the server account or by the phone. The new test works like this:
- Log in with Facebook, run 1.5 seconds and record the account. Chips are 151000, as the existing test asserts after the first Facebook login.
- Log out of Facebook and call `NewPhone()`.
- Log in with Facebook again. `LinkIsRefused...` depends on the same fake Facebook user coming back after a logout, so this login should reach the same account.
- Assert the same `user_account` and that `IsFacebookUser()` is true.
- Assert `Data.HasWelcomeBonus` is false and chips are still 151000.
- Assert `last_weekly_bonus_idx` is still 1, since it is the same day and no second daily bonus is due.

To make the expected values concrete for the Facebook case: under the present code there is no test path that logs in twice on different phones, so a server that kept the welcome flag per device would go unnoticed. Under the new test, the second login must show 151000 and not 152000 (a second daily bonus) or more (a second welcome). For the guest case, the first login yields some account A and the second login an account B. The test requires A ≠ B, B to show $150,000 and A to remain typed "guest" on the server.

Some things I deliberately leave out. I do not assert `Me.Type` is "facebook" for a direct Facebook login, because the only known server type value is "guest". The string the server uses for Facebook accounts is not pinned anywhere I can rely on. Likewise, I don't read `bq_acc_type` after a plain Facebook login. It is only known to be written as "facebook" on linking, so for a plain login I stay with `IsFacebookUser()`, which the linking test already trusts.

Other edge cases:

Ordering inside `NewPhone` must match the current inline code: reset first, then delete prefs, then register scenes. Deleting prefs before the reset might let the old engine write something back while it shuts down. Keeping the existing order means `LinkIsRefused` behaves exactly as before.

The guest test opens options while the welcome popup is still up. `OptionsShowAndSaveTheSettings` already does the same directly after `LoginAsGuest`, so that layering is known to work. I also end the guest test with `Assert.Empty(Engine.errors)`, as the first lobby test does, so a broken popup rebuild on the fresh phone shows up as an engine error.

I need to be careful with the option-restart check so that it actually reads back from prefs. Reusing the old `pop` reference would test nothing, since that object belongs to the engine that `Restart` reset. The test must reassign `pop` from `UIOptionPop.active` after pressing the button in the new session.

Placement follows the existing flow of the file:
- the helper goes directly after `Restart`;
- the Facebook new-phone case goes after the Facebook welcome/daily test it complements;
- the options read-back goes at the end of the options test;
- the guest new-phone case goes just before the lost-connection test, near the other account-flow tests.

No existing assertion is loosened or removed, and the only behavioural changes to existing code are that the link test now calls the helper and the options test gains the restart check.

@@ -5,7 +5,8 @@
  * calling handlers and advance game time with Engine.Run. They steer the server through the
  * per-account lobby state of server.Lobby(Me) and through text commands given to server.HandIn.
  * Restart reloads the game on the same phone and server, so a later part of a test sees the prefs
- * and server state the earlier part left.
+ * and server state the earlier part left. NewPhone instead wipes the phone and keeps the server,
+ * so after it the player signs in again by hand and only what the server holds carries over.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
 		Engine.Start("Intro");
 		Engine.Run(3.5f);
 		Assert.True(Loaded("Main"), Screen());
+	}
+
+	// A different phone on the same server: nothing is saved on it, so nothing signs in by itself
+	// and the test must call LoginAsGuest or LoginAsFacebook; every account made so far stays.
+	void NewPhone()
+	{
+		Engine.Reset();
+		PlayerPrefs.DeleteAll();
+		Scenes.Register();
 	}
 
 	void Spin(float seconds)
@@ -127,6 +137,29 @@
 		Assert.Equal(153000, Chips);
 		server.Lobby(Me).DailyDay -= 2;
 		Restart();
+		Assert.Equal(1, Data.eventInfo.last_weekly_bonus_idx);
+	}
+
+	/// <summary>
+	/// The welcome and the daily bonus belong to the Facebook user's account, not to the phone: the
+	/// same Facebook user on a wiped phone reaches the same account with the same 151000 chips, and
+	/// neither a second welcome nor a second daily bonus is paid the same day.
+	/// </summary>
+	[Fact]
+	public void FacebookOnANewPhoneKeepsItsAccountAndGetsNoSecondWelcome()
+	{
+		LoginAsFacebook();
+		Engine.Run(1.5f);
+		string account = Data.myUserInfo.user_account;
+		Assert.Equal(151000, Chips);
+		FB.LogOut();
+		NewPhone();
+		LoginAsFacebook();
+		Engine.Run(1.5f);
+		Assert.Equal(account, Data.myUserInfo.user_account);
+		Assert.True(Data.myUserInfo.IsFacebookUser());
+		Assert.False(Data.HasWelcomeBonus);
+		Assert.Equal(151000, Chips);
 		Assert.Equal(1, Data.eventInfo.last_weekly_bonus_idx);
 	}
 
@@ -257,6 +290,14 @@
 		Assert.Equal("male", PlayerPrefs.GetString("voice_gender"));
 		Assert.False(pop.tglBgm.isOn);
 		Assert.True(pop.tglMale.isOn && !pop.tglFemale.isOn);
+		// The settings live on the phone: after a restart the options, built anew, read them back.
+		Restart();
+		UIMainLobbyView.active.OnOptionBtn();
+		Engine.Run(0.5f);
+		pop = UIOptionPop.active;
+		Assert.True(Shown(pop));
+		Assert.False(pop.tglBgm.isOn);
+		Assert.True(pop.tglMale.isOn && !pop.tglFemale.isOn && pop.tglEnglish.isOn);
 	}
 
 	[Fact]
@@ -388,17 +429,15 @@
 
 	/// <summary>
 	/// The first Facebook login creates that Facebook user's account; then the phone is wiped with
-	/// Engine.Reset and PlayerPrefs.DeleteAll, and a new guest's link to the same Facebook user is
-	/// refused, leaving the server account a guest.
+	/// NewPhone, and a new guest's link to the same Facebook user is refused, leaving the server
+	/// account a guest.
 	/// </summary>
 	[Fact]
 	public void LinkIsRefusedWhenThatFacebookUserHasAnAccount()
 	{
 		LoginAsFacebook();
 		FB.LogOut();
-		Engine.Reset();
-		PlayerPrefs.DeleteAll();
-		Scenes.Register();
+		NewPhone();
 		LoginAsGuest();
 		UIMainLobbyView.active.OnGuestToFacebookBtn();
 		Engine.Run(0.5f);
@@ -426,6 +465,39 @@
 		UILoginView.active.OnFacebookLoginBtn();
 		Engine.Run(1f);
 		Assert.True(Data.myUserInfo.IsFacebookUser());
+	}
+
+	/// <summary>
+	/// A guest lives on the phone: on a wiped phone the next guest gets a new account with the
+	/// starting $150,000, 5 tickets and the welcome bonus, and the default options, while the old
+	/// account stays a guest on the server.
+	/// </summary>
+	[Fact]
+	public void GuestOnANewPhoneStartsAFreshAccountWithDefaultOptions()
+	{
+		LoginAsGuest();
+		string first = Data.myUserInfo.user_account;
+		UIMainLobbyView.active.OnOptionBtn();
+		Engine.Run(0.5f);
+		UIOptionPop.active.OnBgmValueChanged(false);
+		UIOptionPop.active.OnVoiceGenderBtn("male");
+		NewPhone();
+		LoginAsGuest();
+		Engine.Run(1.5f);
+		Assert.NotEqual(first, Data.myUserInfo.user_account);
+		Assert.Equal("guest", Me.Type);
+		Assert.Equal("guest", server.Accounts[first].Type);
+		string screen = Screen();
+		Assert.Contains("txtGold \"$150,000\"", screen);
+		Assert.Contains("txtTicket \"5\"", screen);
+		Assert.True(Shown(UIWelcomeBonusPop.active));
+		Assert.Equal(1, PlayerPrefs.GetInt("bgm_sound", 1));
+		UIMainLobbyView.active.OnOptionBtn();
+		Engine.Run(0.5f);
+		UIOptionPop pop = UIOptionPop.active;
+		Assert.True(Shown(pop));
+		Assert.True(pop.tglBgm.isOn && pop.tglFemale.isOn && pop.tglEnglish.isOn);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
